A playlist entry can disagree with itself about which file or playlist it refers to. Once its file has been loaded, giving FKFile another key leaves the old File in place, and assigning that old File back is ignored, so the key stays wrong. FKPlaylist and Playlist behave the same way.

The object and its key should always match after either one is set. Listeners should hear that File or Playlist changed when a new key makes the loaded one outdated, and a listener reacting to the key change should already find the matching object.

The entry holds the same fact twice: once as a key in FKFile or FKPlaylist, and once as an object in _file or _playlist. The File and Playlist setters update both halves. The key setters do not: they report the change, store the validated number and report again, without touching the remembered object. Assigning the key directly is therefore enough to split the pair.

Take an entry whose _file has PKFile 10, and set FKFile to 20. Under the present lines FKFile becomes 20 and _file is still file 10, so anything that works from the object acts on the wrong file. Now assign file 10 back through File. The setter compares only references, finds that _file is already that object and returns, leaving FKFile at 20. The caller has asked explicitly for file 10, gets no error, and the key still says 20.

The cause sits in the key setters, so that is where I want the main correction. If the remembered object has a different primary key from the incoming value, the field goes back to null, and the next read of File or Playlist probably loads the right one, since null looks like the not-yet-loaded state. Comparing primary keys in the getters would also avoid returning a stale object, but nobody listening for changes would learn that File or Playlist is now different. The setter is the moment when that is known, so it can raise the notification too.

Order matters here. The outdated object has to be gone before the key's own change is reported, because a handler for FKFile may well read File straight away. The notification for File follows after the one for FKFile. I only want it when an object was actually dropped: if nothing was loaded, or the loaded object already has the incoming key, the key setter should report exactly what it reports today. That also keeps the constructor's initial key assignment quiet, as no object is held at that point.

The object setters then need a matching adjustment. Today File assigns FKFile first and _file second. Left like that, moving from file 10 to file 20 would make the key setter discard file 10 and announce File, and then the object setter would announce it again; a handler running in between could even trigger a pointless load. Storing the object first solves this: the key setter sees an object whose PKFile is 20, agrees with it and leaves it alone, and File is announced once, as now. A handler for FKFile also sees file 20 at that point, where today it still finds file 10.

I also want the early return to require that the key agrees, not just the reference. After the key setters are corrected the two should normally match, but if reporting the key change throws, the object would already be stored while the key is old. With the extra comparison, assigning the same object again retries the key instead of silently returning. In that rare failure the object is ahead of the key until the retry, which I accept rather than building a rollback that could itself go wrong if a handler throws after the key has moved.

With these rules the first example changes as intended. Setting FKFile to 20 clears _file, reports FKFile and then File. Assigning file 10 afterwards no longer matches the held reference, so _file becomes file 10 and FKFile returns to 10. Code that simply assigns a stored file to an entry, as the library does when it applies changes, needs no alteration. An entry without a context may now fail to load after a key change where it used to hand back the old object; that still has to be checked, though a wrong file is hardly the better answer.

Tests should cover both pairs. They should pin that a different key discards the loaded object and announces it once, that an equal key keeps the same instance with no extra announcement, and that assigning the earlier object after a key change restores its key. One more should read File from inside a handler for FKFile during an object assignment and expect the new file, with a single File announcement overall.

@@ -80,7 +80,17 @@
             {
                 this.ReportPropertyChanging("FKPlaylist");
                 _FKPlaylist = StructuralObject.SetValidValue(value, "FKPlaylist");
+                bool playlistOutdated = this._playlist != null && this._playlist.PKPlaylist != value;
+                if (playlistOutdated)
+                {
+                    // The loaded playlist belongs to another key and must not be returned any more.
+                    this._playlist = null;
+                }
                 this.ReportPropertyChanged("FKPlaylist");
+                if (playlistOutdated)
+                {
+                    this.OnPropertyChanged("Playlist");
+                }
             }
         }
         private long _FKPlaylist;
@@ -100,7 +110,17 @@
             {
                 this.ReportPropertyChanging("FKFile");
                 _FKFile = StructuralObject.SetValidValue(value, "FKFile");
+                bool fileOutdated = this._file != null && this._file.PKFile != value;
+                if (fileOutdated)
+                {
+                    // The loaded file belongs to another key and must not be returned any more.
+                    this._file = null;
+                }
                 this.ReportPropertyChanged("FKFile");
+                if (fileOutdated)
+                {
+                    this.OnPropertyChanged("File");
+                }
             }
         }
         private long _FKFile;
@@ -156,12 +176,14 @@
                 {
                     throw new ArgumentNullException("value", "File entity must be stored to database first.");
                 }
-                if (this._file == value)
+                if (this._file == value && this.FKFile == value.PKFile)
                 {
                     return;
                 }
+                // Store the entity first: the FKFile setter drops a file that does not match the new key,
+                // and listeners of FKFile must already find the new file.
+                this._file = value;
                 this.FKFile = value.PKFile;
-                this._file = value;
                 this.OnPropertyChanged("File");
             }
         }
@@ -187,12 +209,14 @@
                 {
                     throw new ArgumentNullException("value", "Playlist entity must be stored to database first.");
                 }
-                if (this._playlist == value)
+                if (this._playlist == value && this.FKPlaylist == value.PKPlaylist)
                 {
                     return;
                 }
+                // Store the entity first: the FKPlaylist setter drops a playlist that does not match the new key,
+                // and listeners of FKPlaylist must already find the new playlist.
+                this._playlist = value;
                 this.FKPlaylist = value.PKPlaylist;
-                this._playlist = value;
                 this.OnPropertyChanged("Playlist");
             }
         }
